Copying the details from the info dialog is awkward. A successful copy gives no sign at all; only a busy clipboard produces a message, so users click again or paste somewhere to check. The code-behind also offers no keyboard way to copy. Pressing Ctrl+C in the dialog should copy the same text as the button. After every successful copy, the window title should confirm it for about two seconds and then return to its usual wording. The message about a busy clipboard must keep its text and usual caption, and a failed copy must never look confirmed.

The copy handler hands the prepared text to the clipboard and returns. Its only visible outcome is the failure branch: if another process holds the clipboard, a COMException is caught and a message box asks the user to try again. When the copy works, nothing on screen changes. Silence therefore means success, but a user has no way to know that, and the natural reaction is to click again or paste somewhere to check.

The second gap is the keyboard. The constructor fills the text lines, builds the text for copying and registers the Closed handler, but it registers nothing for Ctrl+C. This dialog exists largely so that version and mode can be passed on to somebody, and in such a window Ctrl+C is the first thing many people press. The XAML could in principle bind the key already, which is worth a quick check, but nothing in the constructor suggests it.

For the confirmation I want something that needs no new element in the markup. The window title fits: the handler already uses Title as the caption of its message box, so it is available here and probably holds a sensible name. A second message box on success would be the smallest step, but it forces an extra click after an action that went well. Changing the button's own label is possible through the sender, yet it can alter the button's width, and with a keyboard route the sender is no longer the button.

The title must return by itself, so I need a timer that works on the window's own thread. DispatcherTimer does that, and its Tick handler can set Title directly. The interval is two seconds, long enough to notice and short enough not to linger. The timer repeats by nature, so the routine that restores the title also stops it, which makes it a one-shot.

The usual title has to be remembered once, right after InitializeComponent, because that is when the value from the markup is in place. Reading Title at the moment of copying would be wrong: on a second copy within two seconds it would pick up the confirmation and append the suffix again. With a stored value each confirmation is built from the same base, however often the user copies.

A concrete sequence shows the timing. Suppose the title reads "Info". Today a successful copy leaves it at "Info". With the change it becomes "Info – in die Zwischenablage kopiert" and goes back to "Info" after about two seconds. If the user copies again after 1.5 seconds, the confirmation should last until about 3.5 seconds after the first copy. Calling Start on a DispatcherTimer that is already running does not restart its interval, so I stop it first; otherwise the second confirmation would vanish after half a second.

The failure branch needs care because it shares the title. Take a copy that succeeds, followed one second later by one that meets a busy clipboard. If I only added the confirmation, the message "Die Zwischenablage ist gerade belegt. Bitte erneut versuchen." would appear under a caption claiming that the text was copied. So the catch block first withdraws any confirmation still showing, then opens the message box with the remembered title as its caption, and returns before the success path. For a failure with no confirmation pending, the user sees the same caption, text, button and icon as now.

For Ctrl+C I prefer a CommandBinding for ApplicationCommands.Copy over a KeyDown handler. That command already carries the Ctrl+C gesture, so there is no modifier logic to write, and a binding without a CanExecute handler counts as executable. The existing handler takes RoutedEventArgs, which is the base of ExecutedRoutedEventArgs, so the method can serve the click and the command with an unchanged signature. Both routes then share the clipboard call, the confirmation and the failure message, and cannot drift apart.

One case deserves a look by hand. If one of the displayed lines is a selectable text field and the user has marked part of it, that field probably handles Copy itself and puts only the selection on the clipboard. That is what someone selecting text expects, and because the binding sits on the window it only comes into play when nothing further inside has taken the command. No confirmation appears then, since the dialog's own handler has not run.

Closing the window within the two seconds is the remaining edge. The Closed handler currently only resets the static reference, so that Zeigen does not try to activate a dead window. A running timer would keep the closed dialog alive until its next tick and then set the title of a window that is gone. That is harmless but untidy, so the same handler stops the timer as well. The reset of the reference stays, and the next dialog starts with its own timer and its own title.

Callers are not affected. HilfeUndInfo calls InfoFenster.Zeigen with modus.Art and ThemaOeffnen, and neither the parameters nor the way the dialog opens are involved here. The text that is copied is also the same as before, because the field is still assigned from ProgrammInfo.InfoText with the same arguments. What does need adjusting is the descriptive prose: the header speaks only of the copy button, and the comment in the handler speaks of a click handler, and both would be too narrow once the keyboard counts too.

A test on an STA thread with a running dispatcher should pin down a few things. Executing the Copy command on the window puts the same text on the clipboard as the button does. The title carries the suffix once directly after a copy, still only once after two quick copies, and equals the initial title when the interval has passed. The busy clipboard is harder to provoke reliably, so I would check by hand that its caption is the plain title even straight after a successful copy.

@@ -3,14 +3,17 @@
  * provider. A static field holds the open instance, so repeated calls to Zeigen bring that one
  * window forward instead of opening a second. The Closed handler clears the field again. The
  * constructor reads product name and informational version from the App assembly and parses the
- * version through ProgrammInfo. It also builds one plain text that the copy button puts on the
- * clipboard. The link buttons pass fixed page names to the callback the caller supplies, which in
+ * version through ProgrammInfo. It also builds one plain text that the copy button and Ctrl+C put
+ * on the clipboard; the window title confirms a successful copy for a moment and then reverts. The
+ * link buttons pass fixed page names to the callback the caller supplies, which in
  * HilfeUndInfo.InfoZeigen is ThemaOeffnen.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using Einsatzklar.Infrastructure.Programm;
 
@@ -33,6 +36,19 @@
     /// </summary>
     private readonly string _text;
     private readonly Action<string> _hilfeThema;
+    /// <summary>
+    /// How long the window title confirms a successful copy.
+    /// </summary>
+    private static readonly TimeSpan BestaetigungsDauer = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The usual window title from the XAML. Title itself may carry the confirmation at times, so
+    /// everything that needs the plain wording reads this field.
+    /// </summary>
+    private readonly string _titel;
+    /// <summary>
+    /// Runs only while the confirmation is showing; its tick restores the usual title.
+    /// </summary>
+    private readonly DispatcherTimer _bestaetigungsUhr;
 
     /// <summary>
     /// Private, so instances come only from Zeigen, which enforces the single-instance rule.
@@ -43,6 +59,11 @@
         // Creates the named text elements from the XAML; they must exist before the assignments
         // below.
         InitializeComponent();
+        // Remembered before any copy can change the title.
+        _titel = Title;
+        _bestaetigungsUhr = new DispatcherTimer { Interval = BestaetigungsDauer };
+        _bestaetigungsUhr.Tick += (_, _) => BestaetigungZuruecknehmen();
+
         Assembly programm = typeof(App).Assembly;
 
         // Produkt und Version aus den Attributen der Programmassembly.
@@ -67,7 +88,16 @@
 
         // Without this reset, _offen would keep pointing at a closed window and Zeigen would try
         // to activate it instead of opening a new dialog.
-        Closed += (_, _) => _offen = null;
+        Closed += (_, _) =>
+        {
+            // A running timer would hold on to the closed window until its next tick.
+            _bestaetigungsUhr.Stop();
+            _offen = null;
+        };
+
+        // ApplicationCommands.Copy brings the Ctrl+C gesture along. The binding sits on the window,
+        // so an element inside that handles the command itself takes precedence.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Kopieren));
     }
 
     /// <summary>Öffnet den Info-Dialog – nur einmal zugleich.</summary>
@@ -104,18 +134,46 @@
 
     private void SchliessenKlick(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// Serves both the copy button and the Copy command bound in the constructor.
+    /// </summary>
     private void Kopieren(object sender, RoutedEventArgs e)
     {
         try
         {
             // Another process may hold the clipboard, which raises COMException; the user is asked
-            // to retry rather than the click handler failing.
+            // to retry rather than the handler failing.
             Clipboard.SetText(_text);
         }
         catch (COMException)
         {
+            // An earlier copy may still be confirmed in the title, which would contradict the
+            // message.
+            BestaetigungZuruecknehmen();
             MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte erneut versuchen.",
-                Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                _titel, MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
         }
+        BestaetigungZeigen();
+    }
+
+    /// <summary>
+    /// Confirms the copy in the window title; a repeated copy starts the full duration again.
+    /// </summary>
+    private void BestaetigungZeigen()
+    {
+        // Start alone does not restart the interval of a timer that is already running.
+        _bestaetigungsUhr.Stop();
+        Title = _titel + " – in die Zwischenablage kopiert";
+        _bestaetigungsUhr.Start();
+    }
+
+    /// <summary>
+    /// Restores the usual title and stops the timer, which would otherwise keep ticking.
+    /// </summary>
+    private void BestaetigungZuruecknehmen()
+    {
+        _bestaetigungsUhr.Stop();
+        Title = _titel;
     }
 }
